A caller holding a device answer has no single way to ask what to do next. The same code goes by several names, and the codes that mean "not now, send it again" are spread over the whole list, so callers compare against a handful of names, some of them identical, and can easily miss a busy or programming-in-progress answer. Let callers ask of any answer whether the command is worth sending again later, and whether the answer is simply not there yet. Document this where answers are received. Existing names, codes and results must stay as they are.

The answer enum carries two vocabularies for one set of byte codes. NegativeResponseWaitRetry and its _15e name both stand at 0xCC, and the comment above them says the _d2 name is the same answer. The enum says what each code is called, but nothing beside it says what a caller should do on receiving one. That knowledge sits in comments, and every caller has to turn it into comparisons.

The cost already shows. The communicator in the application tests an answer against NegativeResponseWaitRetry, NegativeResponseWaitRetry_15e and NegativeResponseWaitRetry_d2 in turn, which is three comparisons with one value. It looks like broad coverage, yet a code such as 0xC3 passes straight through it. The comment explains why that is harmless after SendCommandGetAnswer: the data link resends on the wait-and-retry codes below 0xC9 until it times out. For an answer read through ReceiveAnswer there is no such statement at the method itself, and the same test copied there would be too narrow.

What I want is two questions that can be put to any FAPAnswers value: is the command worth sending again later, and is the answer merely not there yet. They have to be separate because they lead to different actions. On a busy code the caller waits and sends the command again. On PC_COM_WOK the command has already gone out and the right move is to read again; sending it a second time could make the device do the work twice. One combined "wait" test would hide exactly that difference.

I put both questions in a static class of extension methods next to the enum. Adding members to IFAPCommandComm would be the other obvious home, but FAPCommandComm implements that interface and would stop compiling until it gained them, and the question concerns the answer value, not the connection. Another enum that groups the codes would also work, but it would force me to name a group for every code, including ones whose consequences for the caller are not clear from the names alone. Two yes-or-no methods claim only what I can support.

IsRetryLater returns true for PC_COM_BUSY, PC_COM_PROG_SERVICE, the four programming-in-progress codes and PC_COM_EXEC_ERR. The last one looks odd by name, but the comment on NegativeResponseWaitRetry says it is the same code and that the command is sent again later, so leaving it out would contradict how the code is already used. The switch can list only one name per value, because C# rejects two case labels with the same constant. That is also why the aliases need no entries of their own: they are the same value and land on the same label.

Everything else answers false. Programming disabled is a setting that waiting does not change, and a rejected command would probably be rejected again. TIMEOUT_ERROR and SEND_ERROR deserve a word, since a caller may well choose to repeat after either. They are not the device asking for more time, though, and after a timeout it is unknown whether the command was carried out. I keep that decision with the caller and say so in the method's comment. A byte that matches no name falls to the default branch and is false as well.

Take 0xC3, which is Buffer_Answer_NegativeResponseCommandTemporarilyNotAvailable. Compared with the three wait-and-retry names, all at 0xCC, it matches none, so a caller relying on that test treats it as something final. With the new method the same value gives true under either of its names. Now take 0xC8, PC_COM_WOK: IsRetryLater gives false and IsAnswerPending gives true, so the caller keeps reading and does not resend.

The comments need to carry the distinction too. PC_COM_WOK is the one code in its neighbourhood with no description at all, sitting between PC_COM_CMD_PROGRESS_MST_SLV and the documented OK code, so it gets one. ReceiveAnswer says which question to ask first. SendCommandGetAnswer says that, of the retry answers, only PC_COM_EXEC_ERR gets through to its caller, which follows from the existing comment about the data link; I repeat that rule and do not alter it.

Nothing changes for present callers. No enum value is added, renamed or renumbered, the interface keeps its members, and the existing comparisons in the communicator still compile and mean what they mean today. Moving that caller to the new method can be done separately, and after SendCommandGetAnswer it should make no practical difference.

A test should go through the retry codes one by one and expect true, then check PC_COM_WOK, PC_COM_OK, the two programming-disabled codes, PC_COM_PARAM_ERR, TIMEOUT_ERROR and SEND_ERROR for false. It should also pin that no value answers true to both questions, and that the _15e and _d2 names agree with PC_COM_EXEC_ERR. An undefined value cast to the enum is worth one case, so that a later rewrite as a range comparison does not quietly widen the set.

@@ -51,6 +51,10 @@
         /// </summary>
         PC_COM_CMD_PROGRESS_MST_SLV = 0xC7,
 
+        /// <summary>
+        /// Command accepted, but there is no answer in the buffer yet. Read the answer
+        /// again, don't send the command again
+        /// </summary>
         PC_COM_WOK = 0xC8,
 
         /// <summary>
@@ -124,6 +128,7 @@
         /// Same code as PC_COM_EXEC_ERR: the command can't be executed now and is sent again later.
         /// The _15e and _d2 names are the same answer. Wait-and-retry codes below 0xC9 never reach
         /// the caller of SendCommandGetAnswer: the data link resends on them until it times out.
+        /// Use IsRetryLater to check for this answer and for those codes at once.
         /// </summary>
         NegativeResponseWaitRetry = 0xCC,
         NegativeResponseWaitRetry_15e = 0xCC,
@@ -157,6 +162,49 @@
         Buffer_Answer_NegativeResponseCommandTemporarilyNotAvailable = 0xC3,
     };
     #endregion
+
+    /// <summary>
+    /// Tells the caller what to do next with an answer. Names with the same code give the
+    /// same result, for example PC_COM_PROG_SERVICE and
+    /// Buffer_Answer_NegativeResponseCommandTemporarilyNotAvailable
+    /// </summary>
+    public static class FAPAnswersExtensions
+    {
+        /// <summary>
+        /// The device is occupied or can't execute the command now: wait and send it again.
+        /// Programming disabled, rejected commands, TIMEOUT_ERROR and SEND_ERROR are not
+        /// included: with them the device has not asked for a retry
+        /// </summary>
+        /// <param name="answer">Answer to check</param>
+        /// <returns>True if the same command is worth sending again later</returns>
+        public static bool IsRetryLater(this FAPAnswers answer)
+        {
+            switch (answer)
+            {
+                case FAPAnswers.PC_COM_BUSY:
+                case FAPAnswers.PC_COM_PROG_SERVICE:
+                case FAPAnswers.PC_COM_CMD_PROGRESS_USB:
+                case FAPAnswers.PC_COM_CMD_PROGRESS_ETH:
+                case FAPAnswers.PC_COM_CMD_PROGRESS_MODEM:
+                case FAPAnswers.PC_COM_CMD_PROGRESS_MST_SLV:
+                case FAPAnswers.PC_COM_EXEC_ERR:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// There is no answer in the buffer yet: read it again, don't send the command again
+        /// </summary>
+        /// <param name="answer">Answer to check</param>
+        /// <returns>True if the real answer is still to come</returns>
+        public static bool IsAnswerPending(this FAPAnswers answer)
+        {
+            return answer == FAPAnswers.PC_COM_WOK;
+        }
+    }
 
 
 
@@ -218,14 +266,18 @@
         bool SendCommand(FAPCommand cmd, AnswerToCommandCallback callback);
 
         /// <summary>
-        /// Receive an answer on this command
+        /// Receive an answer on this command. Every code of the device arrives here:
+        /// check the answer with IsAnswerPending first (read again) and then with
+        /// IsRetryLater (send the command again)
         /// </summary>
         /// <param name="ans"></param>
         /// <returns></returns>
         bool ReceiveAnswer(out FAPCommandAnswerData ans);
 
         /// <summary>
-        /// Send a command and process the answer synchronously
+        /// Send a command and process the answer synchronously. The data link resends on
+        /// the wait-and-retry codes below PC_COM_OK, so PC_COM_EXEC_ERR is the only answer
+        /// accepted by IsRetryLater that reaches the caller
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="ans"></param>
